The single-stepper drive command always steps at full speed, from the first step to the last. A stepper that starts or stops abruptly at a short step duration can stall or lose steps, especially under load or after a pause. I'd like an optional speed ramp. The motor should start slower, speed up over a chosen number of steps to the normal step duration, and on a bounded run slow down again over the same number of steps before it stops. After a pause it should ramp up again. Without a ramp configured, the timing must stay exactly as it is today.

Today every step in `Execute` uses the same timing. The loop sleeps `_halfStepFirst`, drives the clock low, sleeps `_halfStepSecond` and drives it high. Those two fields come from the `StepDuration` setter, so every pulse is exactly `StepDuration` long, from the first step of a run to the last. Nothing in the command lets the motor approach that speed gradually. The first pulse arrives at full rate from a standstill, and a bounded run ends at full rate when `StepsAlreadyRan` reaches `StepsToRun`. A short `StepDuration` is exactly where a stepper is most likely to miss the first steps or overshoot the last.

I want a linear ramp that is off unless someone asks for it. It needs two values. One is the number of steps over which the speed changes. The other is the step duration in milliseconds at the slow end. I'll make them public settable properties, `RampSteps` and `RampStartDuration`, next to `IsEndlessRunning`. That fits how the command is already configured: `IsValid`, `IsPaused` and the direction are plain settable properties too. Both default to 0 in the private constructor, and the doc comment on that constructor needs to say so.

I'll also add a four-argument constructor (steps, step duration, ramp steps, ramp start duration). It chains to the existing bounded constructor and takes the absolute values of the two new arguments, just as that constructor does with `StepDurationToBeSet`. `DriveCommandLeft` and `DriveCommandRight` derive from this class and probably only forward to the two existing constructors, so they stay untouched. They can expose the new one later, and until then the properties can be set on an instance before `Execute`.

The duration for the next step comes from a new private method, `CurrentStepDuration`. It takes the number of steps since the motor last stood still. If `RampSteps` is 0 or less, or `RampStartDuration` is not longer than `StepDuration`, it returns `StepDuration` unchanged. Otherwise it works out a distance from a standstill. On an endless run that is just the steps since standstill. On a bounded run it is the smaller of that and the steps still left after this one, which is `StepsToRun - StepsAlreadyRan - 1`.

With a distance at or beyond `RampSteps`, the method returns `StepDuration`. Below that, it interpolates: `RampStartDuration - (RampStartDuration - StepDuration) * distance / RampSteps`. Using the same distance for both ends makes the ramp symmetric. Distance 0 applies to both the first step and the last step of a bounded run, so both get the full start duration.

I considered precomputing an acceleration table, or changing the two half-step fields on each step. A table costs memory on a small board and goes stale if someone changes `StepDuration` mid-run. Writing to the half fields would also change what the `StepDuration` getter reports, which callers may read. Computing the value per step from the current properties avoids both problems. It also keeps the existing rule that settings read afresh each round take effect at the next step.

In the loop, the fixed half-sleeps become local values. `halfFirst` is the current duration divided by two, and `halfSecond` is the rest. This matches the setter's convention that the second half takes the odd millisecond. I need to be sure the no-ramp case is bit-for-bit the same as today. Without a ramp the current duration is `StepDuration`, which is `_halfStepFirst + _halfStepSecond`, and that sum equals the value that was set. Take 7 ms. The setter stored 3 and 4, and today the loop sleeps 3 and then 4. With the new lines, 7 / 2 is 3 and 7 - 3 is 4, so the sleeps are again 3 then 4. For 10 ms both versions give 5 plus 5.

A worked example with a ramp: a bounded run of 12 steps with `StepDuration` 10, `RampSteps` 5 and `RampStartDuration` 30. Today all twelve steps take 10 ms, 120 ms in total. With the ramp the durations are 30, 26, 22, 18, 14, then 10 twice, then 14, 18, 22, 26, 30. At step six the distance is min(6, 5), which is 5 and not below `RampSteps`, so it stays at 10. The last step has 0 steps left after it and gets 30.

A very short run never reaches full speed. A 4-step run with those values has distances 0, 1, 1, 0 and steps at 30, 26, 26, 30. That is the safe result: the ramp shapes the speed but never changes the number of steps.

Pauses need care. While `IsPaused` is set, the motor stands still, because the loop only sleeps one `StepDuration` and pulses nothing. So after the pause the ramp should begin again. I'll keep a local `stepsSinceStandstill` counter in `Execute`. It starts at 0 before the loop, goes up by one next to `StepsAlreadyRan`, and goes back to 0 in the paused branch. Resetting it leaves the paused-round behaviour itself unchanged: it still sleeps one full `StepDuration` and counts nothing.

On a bounded run, the remaining-steps limit still slows the motor down near the end, even if the pause came late.

Endless runs only ramp up. Their end depends on `IsValid` turning false at some unknown moment, so there is nothing to measure a ramp-down against, and the loop simply stops after the current step as it does now. A caller who needs a gentle stop should use a bounded run. I'll say this in the method's comment and the class header so nobody expects a deceleration that cannot happen.

Other edge cases. Negative values set directly on the properties turn the ramp off, because of the `<= 0` and `<=` checks. Changing `StepDuration` mid-run moves the ramp target at the next step. The products stay far from overflow for realistic millisecond values. `NextStepAllowed` is untouched, so `StepsAlreadyRan` still counts the same steps, and a second `Execute` of a finished bounded command still takes none.

Several comments need updating. The header describes the pulse as "once per step" at `StepDuration`, and it gains a sentence on the optional ramp. The loop comment says a `StepDuration` of 10 gives 5 ms plus 5 ms, and it needs to speak of the current step duration. The paused-branch comment should mention that the ramp starts again.

A test should pin down a few things. With no ramp, the sleep pair must equal `_halfStepFirst` and `_halfStepSecond` for both an odd and an even `StepDuration`. The 12-step example must produce exactly the sequence above. The 4-step run must still take four steps. A pause partway through a run must restart the ramp at `RampStartDuration`. A ramp start duration no longer than `StepDuration` must leave every step at `StepDuration`.

@@ -6,6 +6,10 @@
  * they are asleep, pulses the clock once per step, and puts the drivers back to sleep afterwards.
  * IsValid, IsPaused and the direction are read afresh each round, so setting them during a run
  * takes effect at the next step.
+ * An optional ramp lets the motor start at a longer step duration and reach StepDuration over a
+ * set number of steps. A bounded run slows down over the same number of steps before its last
+ * step, and a pause makes the ramp start again. Endless runs only ramp up, because their end is
+ * not known in advance. Without a ramp every step takes StepDuration as before.
  */
 using System.Threading;
 using Microsoft.SPOT.Hardware;
@@ -48,13 +52,24 @@
         public bool IsValid { get; set; }                    // Command true = gültig / false = ungültig
         public bool IsPaused { get; set; }                   // true = Pause / false = keine Pause
         public bool IsEndlessRunning { get; set; }
+
+        /// <summary>
+        /// Number of steps over which the motor speeds up after a standstill and, for a bounded
+        /// run, slows down before its last step. 0 switches the ramp off.
+        /// </summary>
+        public int RampSteps { get; set; }
+        /// <summary>
+        /// Step duration in ms at the slow end of the ramp. It only has an effect when it is
+        /// longer than StepDuration.
+        /// </summary>
+        public int RampStartDuration { get; set; }
         
         public abstract Cpu.Pin PortPinStepper { get; }
         public abstract Cpu.Pin PortPinDirection { get; }
         
         /// <summary>
         /// The defaults are an endless forward run using the configured DelayStepper, which is 10
-        /// ms unless changed.
+        /// ms unless changed, without a ramp.
         /// </summary>
         private DriveCommandSingle()
         {
@@ -64,6 +79,8 @@
             IsPaused = false;
             StepsAlreadyRan = 0;
             StepDuration = SystemConfig.Instance().DelayStepper;
+            RampSteps = 0;
+            RampStartDuration = 0;
         }
 
         public DriveCommandSingle(int StepDurationToBeSet)
@@ -87,6 +104,14 @@
             {
                 StepDuration = System.Math.Abs(StepDurationToBeSet);
             }
+        }
+
+        public DriveCommandSingle(int Steps, int StepDurationToBeSet, int RampStepsToBeSet, int RampStartDurationToBeSet)
+            : this(Steps, StepDurationToBeSet)
+        {
+            // The ramp values drop their sign like the step duration, so -5 gives 5.
+            RampSteps = System.Math.Abs(RampStepsToBeSet);
+            RampStartDuration = System.Math.Abs(RampStartDurationToBeSet);
         }
 
 
@@ -112,27 +137,37 @@
             // Motor laeuft wenn: --> so lange Schritte < LastStep
             // oder: --> immer wenn endlessRun ist
 
+            // Steps taken since the motor last stood still; a pause sets it back to 0 so the
+            // ramp starts again afterwards.
+            int stepsSinceStandstill = 0;
+
             while ((IsValid) && (NextStepAllowed()))
             {
                 if (IsPaused)
                 {
                     // While paused, each round waits one full step without pulsing or counting,
-                    // then checks IsValid again.
+                    // then checks IsValid again. The motor stands still, so the ramp restarts.
                     Thread.Sleep(this.StepDuration);
+                    stepsSinceStandstill = 0;
                 }
                 else
                 {
 
                 // ---- Step = Clock - Impuls on Steper ----
+                int currentDuration = CurrentStepDuration(stepsSinceStandstill);
+                // The second half takes the odd millisecond, as in the StepDuration setter.
+                int halfFirst = currentDuration / 2;
+                int halfSecond = currentDuration - halfFirst;
                 portDirect.Write(!IsDirectionForward);
                 // Each step goes low after the first half and high after the second, so a
-                // StepDuration of 10 gives 5 ms plus 5 ms.
-                Thread.Sleep(_halfStepFirst);
+                // current step duration of 10 gives 5 ms plus 5 ms.
+                Thread.Sleep(halfFirst);
                 port.Write(false);
-                Thread.Sleep(_halfStepSecond);
+                Thread.Sleep(halfSecond);
                 port.Write(true);
                 // A step is counted only after its rising edge.
                 StepsAlreadyRan += 1;
+                stepsSinceStandstill += 1;
 
                 }
             }
@@ -156,5 +191,37 @@
             // finished bounded command takes no steps.
             return ((IsEndlessRunning) || (StepsToRun > StepsAlreadyRan));
         }
+
+        /// <summary>
+        /// Step duration in ms for the next step. Without a ramp, or once the ramp is done, this is
+        /// StepDuration. Within RampSteps of a standstill, or of the last step of a bounded run, it
+        /// goes linearly from RampStartDuration towards StepDuration. Endless runs only ramp up.
+        /// </summary>
+        private int CurrentStepDuration(int stepsSinceStandstill)
+        {
+            int target = StepDuration;
+            if ((RampSteps <= 0) || (RampStartDuration <= target))
+            {
+                return target;
+            }
+
+            int distance = stepsSinceStandstill;
+            if (!IsEndlessRunning)
+            {
+                // The last step of a bounded run has distance 0, like the first one.
+                int stepsLeftAfterThis = StepsToRun - StepsAlreadyRan - 1;
+                if (stepsLeftAfterThis < distance)
+                {
+                    distance = stepsLeftAfterThis;
+                }
+            }
+
+            if (distance >= RampSteps)
+            {
+                return target;
+            }
+
+            return RampStartDuration - ((RampStartDuration - target) * distance) / RampSteps;
+        }
     }
 }
